The continuous jogging example does not jog continuously. It sends a single jog request and then just sleeps for a second, although its own comment promises that axis 3 moves in the negative direction for that whole second. Please make the example hold the jog for about one second by repeating the request at a steady pace, tell the operator beforehand how often and how long it will send, and stop at the first request the controller rejects. Run should return that rejection status instead of always Success, and should return only once the last pulse has had time to finish.

Run sends one Jog request for axis 3 in the tool frame, direction -1, stores the answer in nStatus, and then calls Thread.Sleep(1000). The comment above that sleep says the axis can be seen moving in the negative direction for one second. Nothing in those lines keeps it moving: the sleep only holds up the client thread. A jog request is a short pulse that the controller ends by itself, so the axis probably twitches once and stands still for the rest of the second. Sustained motion has to come from the client repeating the request, and that repetition is what is absent.

The second weakness is the result. The summary openly says that Run returns Success even when the controller rejected the request, and that callers must read the printed message. With one request that is awkward; with a train of requests it gets worse, because a rejection can arrive halfway through. I want Run to hand back the status that ended the jog. That is a visible difference for callers: anyone who treats the result as always Success now sees a rejection. The signature, including the unread useLocalProxy argument, stays as it is.

I put the repetition in a private helper, JogContinuously, which takes the same named arguments as the present call, so the call site keeps its shape and its axis and direction comments. The pace and the length are constants: 20 milliseconds between sends and 1000 milliseconds overall, the latter matching the second that the old sleep stood for. I considered making them optional parameters of Run, but that changes the method's signature for already compiled callers, and nothing here needs them to vary.

The simplest loop would send, sleep 20 milliseconds and count to fifty. I do not want that, because the sleep would be added on top of the request's own round trip and of any oversleep by the system timer, so the gaps would drift beyond 20 milliseconds and the jog would outlast its second. Instead I keep a due time for the next send and measure against a Stopwatch, sleeping only for what is left. This needs System.Diagnostics, which the file does not import yet.

If each request takes 5 milliseconds, the first goes out at 0, the next is due at 20, and the helper sleeps 15. With ideal timing the sends fall at 0, 20, 40 and so on up to 980, which is fifty requests, and the loop ends when the due time reaches 1000. Under the present lines the same controller receives exactly one request, followed by a silent second.

A slow connection needs separate care. Suppose a request takes 35 milliseconds. The next send was due at 20, so the remaining wait is -15. If I left the due time at 20, the helper would keep falling behind and, once the link recovered, fire a burst of requests to catch up, and would also overrun the second. So when the wait is not positive I move the due time to the current elapsed time: the next send goes out at once, at about 35, and missed slots are dropped. The jog is then coarser, but it still ends on time.

On rejection the helper leaves the loop immediately, because pushing further motion requests at a controller that has just refused one is wrong. If the very first request is refused, today's code still sleeps the full second and returns Success; the new code sends nothing more, waits 100 milliseconds and returns the refusal. That short wait follows both endings, since an accepted pulse may still be running when the loop stops. The 100 milliseconds rest on the assumption that a single pulse lasts no longer than that, which should be checked against the controller's settings.

Because the helper returns only when the motion is over, the status messages that follow the call now appear after the jog rather than at its start. An operator told to watch the robot at that point would be too late, so I print one line just before the first send giving the interval and the duration. It is built from the constants, so it cannot disagree with what is actually sent.

A test should use a stand-in for the HTTP service and pin down three things: with every request accepted, many requests with identical arguments go out over roughly one second and the result is Success; with the third refused, exactly three go out and that status comes back; with slow answers, no burst follows and the total time stays near the limit. The accepted count should be checked as at most fifty, since timer precision varies between systems.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Lanvilia.IR;//Restful API客户端命名空间
@@ -24,10 +25,17 @@
 
 public class ContinuousJogging
 {
+    //点动请求的发送间隔（毫秒），推荐值为20毫秒
+    private const int SendIntervalMs = 20;
+    //持续点动的总时长（毫秒）
+    private const int JogDurationMs = 1000;
+    //停止发送后等待最后一次点动执行完的时间（毫秒），单次点动按最长100毫秒计算
+    private const int StopWaitMs = 100;
+
     /// <summary>
-    /// Sends one continuous jog request on tool axis 3 and returns Success even when the controller
-    /// rejected it, so callers must read the printed message. The useLocalProxy argument is never
-    /// read.
+    /// Jogs tool axis 3 in the negative direction for about one second by repeating the jog
+    /// request. Returns Success when every request was accepted, otherwise the status of the
+    /// request that the controller rejected. The useLocalProxy argument is never read.
     /// </summary>
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
@@ -56,7 +64,8 @@
             IRCPInterface.InterfaceHTTP.SetMotorPowerOn(true);
             var nRet = StatusCode.Success;
             //Speed:持续点动，不受位置限制的点动（瞬时响应），1-2500
-            var nStatus = IRCPInterface.InterfaceHTTP.Jog(groupId:1,
+            Console.WriteLine($"开始持续点动：每{SendIntervalMs}毫秒发送一次，持续{JogDurationMs}毫秒，请观察机器人");
+            var nStatus = JogContinuously(groupId:1,
                                                     coord: 3,//工具坐标
                                                     addr: 3,//第3个关节轴
                                                     dir: -1,// - 1 是负方向
@@ -72,11 +81,48 @@
             {
                 Console.WriteLine("指令已下达，请看机器人是否真的运动了...");
             }
-            //线程暂停1秒-可以看3轴会非常大的向负方向连续运动1秒
-            Thread.Sleep(1000);
+            //此时3轴向负方向的持续运动已结束，返回点动的最终状态
+            return nStatus;
         }
         #endregion
-        return StatusCode.Success;
         #endregion
     }
+
+    /// <summary>
+    /// Repeats the same jog request every SendIntervalMs until JogDurationMs has passed. Stops at
+    /// the first rejected request and returns its status, otherwise returns Success.
+    /// </summary>
+    private static StatusCode JogContinuously(int groupId, int coord, int addr, int dir, double speed)
+    {
+        var nStatus = StatusCode.Success;
+        var watch = Stopwatch.StartNew();
+        long nextSendMs = 0;
+        while (nextSendMs < JogDurationMs)
+        {
+            nStatus = IRCPInterface.InterfaceHTTP.Jog(groupId: groupId,
+                                                    coord: coord,
+                                                    addr: addr,
+                                                    dir: dir,
+                                                    speed: speed);
+            if (nStatus != StatusCode.Success)
+            {
+                break;
+            }
+            nextSendMs += SendIntervalMs;
+            long waitMs = nextSendMs - watch.ElapsedMilliseconds;
+            if (waitMs > 0)
+            {
+                Thread.Sleep((int)waitMs);
+            }
+            else
+            {
+                // The request took longer than the interval: drop the missed slots instead of
+                // sending a burst to catch up.
+                nextSendMs = watch.ElapsedMilliseconds;
+            }
+        }
+        // An accepted pulse may still be running, so let it finish before returning.
+        Thread.Sleep(StopWaitMs);
+        return nStatus;
+    }
 }
